A generic property accepts values that make no sense and keeps them without complaint. A type number that is not a known property type and a negative order number go straight into the backing row, and a negative maximum length stays on the entity. The mistake then shows up far from its cause, or is saved. Assigning any of these three should fail at once with an out-of-range argument error that says which property was wrong, leaving the earlier value in place. Zero must remain valid for both numbers, and rows that already hold odd values must still be readable.

The setters for OrderNumber and Type are plain pass-throughs: whatever arrives is written to internalData, with Type cast to int on the way. MaxLength is an auto-property, so it holds any int at all. None of the three looks at the value, although each has values that cannot mean anything. Because this entity sits directly on the row, a bad assignment is not a passing state of the object; it is already in the data that probably gets saved later.

Type is the clearest case. A C# enum variable can hold any number of its underlying type, so a cast from a wrong integer compiles and runs quietly. If PropertyTypes has no member numbered 999, assigning (PropertyTypes)999 today puts 999 in internalData.PropertyType, and the getter hands the same meaningless value back. The control that edits these properties only asks whether Type differs from PropertyTypes.Sepperator, so an unknown type would pass there as an ordinary editable property. With the check in place, the same assignment throws ArgumentOutOfRangeException and the row keeps the number it had.

OrderNumber has a lower limit that follows from how it is used. The category cache builds a title entry with OrderNumber 0 and adds properties to a collection keyed by that number, which is probably sorted. An OrderNumber of -1 would then place a property ahead of its own category title. Today -1 is written to the row as it stands; afterwards it is refused with the message "OrderNumber cannot be negative." and the previous order survives. Zero has to stay legal, since the title relies on it, so the comparison is strictly less than zero.

MaxLength follows the same rule for a simpler reason: a length below zero has no meaning. Setting it to -5 today makes the getter return -5 to whoever limits input by it. It needs a real field now, because an auto-property has no room for a check. The field starts at zero just as the auto-property did, so an entity on which nobody sets a length still reports 0, and 0 can still be assigned explicitly. I do not give zero any new meaning.

I considered clamping instead, turning a negative number into zero and an unknown type into some default. That would hide the caller's mistake and, for two of the three, write a value nobody asked for into the row. Throwing is the more honest answer. ArgumentOutOfRangeException fits all three, carries the offending value, and needs nothing beyond the System namespace. Its parameter name is "value", as is usual for a setter, so the message text has to name the property. The two number checks share one small helper so their wording cannot drift apart; the enum check is different enough to stay in its own setter.

The checks belong on assignment only. A row loaded from storage may already contain an unknown type or a negative order, and refusing it on read would make existing data impossible to open or repair. The getters therefore keep returning what the row holds, and I state that in the comments so nobody takes the setter check as a promise about every value that can be read. One consequence is that copying such a value from one property to another through the setters now fails, which is what I want, because it stops the bad value from spreading.

I leave CategoryId and Name alone. The title entry takes both from the current category, and I do not know what identifier or name a category that is not yet saved carries. A rule there would be a guess that could break a legitimate path. The three properties I do restrict have limits that their meaning or their known use supports.

Two assumptions still have to be checked. Enum.IsDefined rejects combined values of a flags enum, so PropertyTypes must be a plain list of alternatives; the comparison with a single member suggests it probably is. It is also worth searching for code that assigns -1 to MaxLength to mean unlimited, or that parks a property at a negative OrderNumber while reordering. The title entry itself is safe, since it assigns a named enum member and an order of 0.

Tests should pin the boundary on both numbers: 0 and 1 are accepted, -1 throws, and after the throw the getter still returns the earlier value. For Type, every declared member should be accepted and an undeclared number refused with the row untouched. One more test should build the entity over a row whose PropertyType and OrderNumber are already out of range and confirm that both can be read without an exception.

@@ -4,6 +4,9 @@
  * empty data. A change on the current value entity is re-raised as a change on this property,
  * keyed by the property's Name, so listeners only need to watch the property. MaxLength lives on
  * the entity alone, which is why Clone copies it by hand.
+ * The setters of Type, OrderNumber and MaxLength refuse values that no property can have, so a
+ * bad assignment never gets into the row. Getters do not check: a row that already holds such a
+ * value is still readable.
  */
 using Prime.Common;
 using Prime.Controller;
@@ -19,6 +22,11 @@
         /// must be non-null before any of those members is used.
         /// </summary>
         GenericPropertyData internalData;
+
+        /// <summary>
+        /// Backs MaxLength, which is not part of the row. Never negative.
+        /// </summary>
+        int maxLength;
 
         GenericPropertyList propertyList = new GenericPropertyList(new GenericPropertyListData());
         GenericPropertyValue propertyValue = new GenericPropertyValue(new GenericPropertyValueData());
@@ -40,11 +48,34 @@
             get { return internalData.Id; } 
         }
 
-        public int MaxLength { get; set; }
+        /// <summary>
+        /// Zero until it is set. A negative length is refused and the earlier one stays.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                RequireNotNegative(value, "MaxLength");
+                maxLength = value;
+            }
+        }
         
         public string Name { get { return internalData.Name; } set { internalData.Name = value; } }
 
-        public int OrderNumber { get { return internalData.OrderNumber; } set { internalData.OrderNumber = value; } }
+        /// <summary>
+        /// Position of the property within its category. Zero is valid, as the category title
+        /// uses it. A negative position is refused and the earlier one stays.
+        /// </summary>
+        public int OrderNumber
+        {
+            get { return internalData.OrderNumber; }
+            set
+            {
+                RequireNotNegative(value, "OrderNumber");
+                internalData.OrderNumber = value;
+            }
+        }
 
         public GenericPropertyList PropertyList { get { return propertyList; } set { propertyList = value; } }
 
@@ -65,7 +96,13 @@
 
         public PropertyTypes Type { 
             get { return (PropertyTypes)internalData.PropertyType; }
-            set { internalData.PropertyType = (int)value; } 
+            set {
+                // Only assignment is checked. A row that already holds an unknown number is
+                // still read back as it is.
+                if (!Enum.IsDefined(typeof(PropertyTypes), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Type must be a member of PropertyTypes.");
+                internalData.PropertyType = (int)value;
+            }
         }
         
         public string EditPriviledge { get { return internalData.EditPriviledge; } }
@@ -78,6 +115,14 @@
            return new GenericProperty((GenericPropertyData)internalData.Clone()) { MaxLength = this.MaxLength };
         }
 
+        /// <summary>
+        /// Called by setters before they store anything, so a refused value changes nothing.
+        /// </summary>
+        static void RequireNotNegative(int value, string propertyName) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+        }
+
         void Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             SetPropertyChanged(Name);
         }
